The formula tests parse a reference to another sheet and turn it back into text, and they check that a reference to a missing sheet keeps the cached value. Nothing checks that a reference to a sheet that does exist is computed. Neither a single cell nor a range on Sheet2 is ever computed, and no formula stored in a cell that points at another sheet is recalculated. A wrong sheet index or a range read from the wrong sheet would go unnoticed. The tests should pin down computing and round-tripping references to another sheet.

The test helper NewSheet builds a workbook with Sheet1 and Sheet2, fills column A of Sheet1 and returns only Sheet1. Sheet2 exists so that a formula can name it, and StringToRpnAndBackGivesTheFormula uses it for "'Sheet2'!B3*2". That test only checks that the text survives StringToRPN and RPNToString. The one test that recalculates a hand-built 3D reference is ReferenceToMissingSheetKeepsCachedValue. It covers the failure path, where EXTERNSHEET entry 7 is absent and the cell falls back to 42.0 and stops being a formula. No test covers the successful path, where the reference has to reach the right sheet and the right cell.

The gap is in the helper. A test cannot put values on Sheet2 because NewSheet throws that sheet away. I could reach it through sheet.ParentWbook, but the file only uses ParentWbook to hand to RPNToString and to call RecountFormulas, and I would rather not assume more of that member. So I give the helper a sibling, NewSheets, with an out parameter for Sheet2. NewSheet keeps its signature and its behaviour and now calls NewSheets with a discarded out value. Every existing test therefore gets the same two-sheet workbook as before, with the same column A.

The first new test computes through the parser. Sheet1 gets 1.0 and 2.0 in A1 and A2. Sheet2 gets 10, 40, 20 and 30 in A1, A2, B1 and B2, and 4 in B3. "'Sheet2'!B3*2" must give 8.0. If the calculator resolved the reference against the current sheet, it would read Sheet1's B3, which is empty, and the result would not be 8.0. "'Sheet2'!A1+A1" must give 11.0: the qualified A1 reads 10 from Sheet2 and the bare A1 reads 1 from Sheet1. This pins down that the sheet qualifier applies only to its own operand. "SUM('Sheet2'!A1:B2)" must give 100.0. That covers the area form of the 3D reference, and also the one-argument SUM path that the existing SUM test shows ends in the tAttrSum bytes. I fill every cell of the range so the expected value does not depend on how SUM treats empty cells, which no test here defines.

The second new test is the positive counterpart of the missing-sheet test and sits right after it. It follows the same steps: set cell.RPN on B1 of Sheet1, put 42.0 in _Value as a stale cache, and call RecountFormulas on the parent workbook. The difference is that the RPN comes from StringToRPN("'Sheet2'!A1+A1", sheet) with Sheet2!A1 at 4.0 and Sheet1!A1 at 1.0. Afterwards IsFormula must still be true and Value must be 5.0. With the missing sheet, the same steps give IsFormula false and a value of 42.0. Together the two tests show that the fallback is taken only when the sheet is really absent, and that the cached 42.0 does not leak through when the sheet exists.

I add two cases to the round-trip theory: "SUM('Sheet2'!A1:B2)" and "'Sheet2'!$B$3+A1". Today the only 3D case there is a relative single cell. An area and an absolute 3D cell use different tokens and different flag bits, and the text for them should come back with its quotes, its range colon and its dollar signs intact, just as "(A1+A2)/$A$1" does for plain references.

I leave the file-based tests alone. Formulas.xls and Formulas.xlsx have only B31 pointing at a sheet that is not there, and the new cases need no new data file. I also keep OperatorsComputeAsExcel unchanged, because it passes a null sheet and cannot hold references at all.

The remaining edge is the order of sheets. Compute passes Sheet1 both to StringToRPN and to Calculate, so a qualified name has to be looked up in the workbook and not taken from the sheet given. If the lookup used the sheet's own index instead, the first new test would read Sheet1's values and give a value computed from the empty B3, then 2.0 and 3.0, in place of 8.0, 11.0 and 100.0. Those values are far enough apart that any mix-up between the two sheets fails the test instead of passing by chance.

Nothing callers rely on changes. NewSheet's name, parameters and return value stay the same, and the other tests keep their inputs and their checks.

@@ -74,9 +74,18 @@
 		/// </summary>
 		static ExcelWorksheet NewSheet(params object[] columnA)
 		{
+			ExcelWorksheet sheet2;
+			return NewSheets(out sheet2, columnA);
+		}
+
+		/// <summary>
+		/// The sheet of <see cref="NewSheet"/>, and its Sheet2 for the references to another sheet.
+		/// </summary>
+		static ExcelWorksheet NewSheets(out ExcelWorksheet sheet2, params object[] columnA)
+		{
 			ExcelWorkbook workbook = new ExcelWorkbook();
 			ExcelWorksheet sheet = workbook.Worksheets.Add("Sheet1");
-			workbook.Worksheets.Add("Sheet2");
+			sheet2 = workbook.Worksheets.Add("Sheet2");
 			for (int row = 0; row < columnA.Length; row++)
 				sheet.Cells[row, 0].Value = columnA[row];
 			return sheet;
@@ -171,6 +180,20 @@
 			Assert.Equal(42.0, cell.Value);
 		}
 
+		[Fact]
+		public void ReferenceToAnotherSheetIsRecalculated()
+		{
+			ExcelWorksheet sheet2;
+			ExcelWorksheet sheet = NewSheets(out sheet2, 1.0);
+			sheet2.Cells[0, 0].Value = 4.0;
+			BasicExcelCell cell = sheet.Cells[0, 1];
+			cell.RPN = FormulaParser.StringToRPN("'Sheet2'!A1+A1", sheet);
+			cell._Value = 42.0;
+			sheet.ParentWbook.RecountFormulas();
+			Assert.True(cell.IsFormula);
+			AssertValue(5.0, cell.Value, "B1");
+		}
+
 		[Theory]
 		[InlineData("A1+A2*2")]
 		[InlineData("(A1+A2)/$A$1")]
@@ -184,6 +207,8 @@
 		[InlineData("ROUNDUP(PI();2)*TAN(A1)")]
 		[InlineData("FALSE")]
 		[InlineData("'Sheet2'!B3*2")]
+		[InlineData("SUM('Sheet2'!A1:B2)")]
+		[InlineData("'Sheet2'!$B$3+A1")]
 		public void StringToRpnAndBackGivesTheFormula(string formula)
 		{
 			ExcelWorksheet sheet = NewSheet();
@@ -240,6 +265,21 @@
 		}
 
 		[Fact]
+		public void ReferenceToAnotherSheetComputesItsValue()
+		{
+			ExcelWorksheet sheet2;
+			ExcelWorksheet sheet = NewSheets(out sheet2, 1.0, 2.0);
+			sheet2.Cells[0, 0].Value = 10.0;
+			sheet2.Cells[1, 0].Value = 40.0;
+			sheet2.Cells[0, 1].Value = 20.0;
+			sheet2.Cells[1, 1].Value = 30.0;
+			sheet2.Cells[2, 1].Value = 4.0;
+			AssertValue(8.0, Compute("'Sheet2'!B3*2", sheet), "'Sheet2'!B3*2");
+			AssertValue(11.0, Compute("'Sheet2'!A1+A1", sheet), "'Sheet2'!A1+A1");
+			AssertValue(100.0, Compute("SUM('Sheet2'!A1:B2)", sheet), "SUM('Sheet2'!A1:B2)");
+		}
+
+		[Fact]
 		public void SumOverRangeAndOverOneCell()
 		{
 			ExcelWorksheet sheet = NewSheet(1.0, 2.0, "x", "#N/A");
